The shoot button can show a state that does not belong to the current situation. If the last ball holder goes away while the button is green, the color, the number and the effect all stay as they were. A button set up without any effects never updates its number or color at all. An effect left switched on in the scene stays visible until the first green. Without a holder the button should return to its starting state. Number and color should follow the distance with or without effects, and the effect should be visible only when it applies.

Update begins with a condition that returns when lastHoldingBaller is null or when fxs_ is empty. That return skips everything: the distance, the color, the number and the decision about the effect. It is harmless only while the button is already in its starting state, because then there is nothing to correct. In any other state it freezes whatever the previous frame left behind, and shootButtonColor on the manager is frozen with it.

Take a holder at distance 10 while distanse1 is 12. The nearest band matches, so the color is GREEN, the number is "80" and fxs_[0] is selected and shown, provided the button's logic is enabled. Now lastHoldingBaller becomes null. Under the present lines the method returns at once, so the manager still says GREEN, the label still says "80" and the effect stays lit for a ball nobody has. With the new lines the same frame sets NONO and "3", and the effect is then hidden because the color is NONO.

The second half of the condition couples two things that have no reason to depend on each other. The number and the color need a distance and nothing else; only the effect needs an entry in fxs_. Suppose a button has an empty array and the holder stands at distance 5 with distanse1 at 8. Today the label keeps the "3" from Start and the color keeps NONO. Afterwards it reads "80" and GREEN, with no effect to show. That is a visible difference for such a button, and it is the wanted one.

The third gap comes from where the effect is chosen. currentSelectedFx_ is assigned only in the nearest band, so until a holder first gets that close the component has no effect to act on. If the first effect object is active in the scene, nothing turns it off during that time, even though the color is NONO. Since fxs_[0] is the only entry ever chosen, I can choose it once in Start. From the first Update onward the visibility rule then has the right object to work with, and the band no longer indexes the array.

For the missing holder I considered resetting the state inside the early return and hiding the effect there too. That would put a second copy of the hiding rule beside the existing one, and the two could drift apart. I prefer to move the distance work into its own method, updateBand, which may return early, and to let Update always go on to the effect decision. The early return then ends only the band judgement, and the effect follows from the color in every frame.

The fallback state is not something I need to invent. Start already sets NONO and "3", and its comment says these values match the farthest band. The last else branch writes the same pair. I put the pair into showFarthestBand and call it from Start, from the missing-holder case and from the last branch, so the starting state, the fallback and the farthest band cannot diverge. The percent label is set once in Start and needs no reset.

Order matters in Update. The effect condition reads shootButtonColor, so updateBand has to run before it; otherwise the effect would lag one frame behind the color. The condition itself stays as it is, including the part that hides the effect when a button exists with logicEnable off. A green button with disabled logic therefore still shows no effect.

An empty array needs one length check, now in Start, and currentSelectedFx_ simply stays unset in that case. The block that switches the effect has to tolerate that, and it probably does, since nothing is selected today either until the nearest band is reached. One consequence of choosing in Start is that an array filled or swapped later would not be picked up. The array is a serialized field, so it is probably always filled in the editor, but a subclass that assigns it at runtime would be worth checking for.

Other code probably reads shootButtonColor from the manager to decide how a shot behaves. Such code will now see NONO once the holder is gone, where it could see a leftover GREEN before. It can also see GREEN from a button without effects. Both values already occur in normal play, so readers should need no change, and the texts and thresholds of the bands are untouched.

A test should pin down three cases. Going from a holder inside distanse1 to no holder should give NONO, "3" and an inactive effect within one Update. An empty fxs_ with a holder inside distanse1 should give GREEN and "80" without an exception. An effect that is active when the scene starts should be inactive after the first Update with no holder. The header comment also has to say what happens without a holder, and that the effect is optional.

@@ -1,9 +1,10 @@
 /*
  * Each frame it compares the last ball holder's distance to the opposing goal center against five
  * thresholds, obtained from getDistanseByExpression at rates 0.2 to 1.0. It writes the matching
- * number label and sets the manager's shootButtonColor. Only the nearest band sets GREEN and
- * selects the first effect, which is shown while the color is not NONO and the button's logic is
- * enabled.
+ * number label and sets the manager's shootButtonColor. Only the nearest band sets GREEN; without
+ * a ball holder the farthest band applies. The first effect, if there is one, is shown while the
+ * color is not NONO and the button's logic is enabled, and is hidden otherwise. Number and color
+ * do not depend on the effects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +35,8 @@
 	protected Text percentText_;
 
 	private void Start () {
-		// These starting values match the farthest band.
-		PRIVORACoreGameManager.current.shootButtonColor = PRIVORAShootButtonColors.NONO;
-		numText_.text = "3";
+		// The starting values match the farthest band.
+		showFarthestBand ();
 		percentText_.text = "%";
 		shootButton = GetComponent<PRIVORAJoystickButton> ();
 		rate1 = 0.2f;
@@ -44,13 +44,21 @@
 		rate3 = 0.6f;
 		rate4 = 0.8f;
 		rate5 = 1.0f;
+		// Chosen up front, so that an effect left active in the scene is hidden before the first
+		// GREEN. Without effects nothing is selected and only the number and color change.
+		if(fxs_.Length > 0){
+			currentSelectedFx_ = fxs_[0];
+		}
 	}
-	private void Update ()
+	// Sets the number and the color from the holder's distance to the opposing goal.
+	private void updateBand ()
 	{
-		// Does nothing without a ball holder or at least one effect.
-		if(PRIVORACoreGameManager.current.lastHoldingBaller == null
-			|| fxs_.Length == 0)
+		// Without a ball holder there is no distance to judge, so the button returns to its
+		// starting state instead of keeping the band of the previous holder.
+		if(PRIVORACoreGameManager.current.lastHoldingBaller == null){
+			showFarthestBand ();
 			return;
+		}
 		b = PRIVORACoreGameManager.current.lastHoldingBaller;
 		distanse = b.disBetweenTwoPoints (b.transform.position,b.theOtherTeam.goalmouthCenterPoint);
 		// Thresholds are recomputed every frame because they depend on the current holder.
@@ -64,9 +72,6 @@
 		if (distanse <= distanse1) {
 			PRIVORACoreGameManager.current.shootButtonColor = PRIVORAShootButtonColors.GREEN;
 			numText_.text = "80";
-			// This is the only place the effect is chosen, and it stays selected after leaving the
-			// band.
-			currentSelectedFx_ = fxs_[0];
 		}
 		else if(distanse <= distanse2){
 			PRIVORACoreGameManager.current.shootButtonColor = PRIVORAShootButtonColors.NONO;
@@ -86,9 +91,20 @@
 			numText_.text = "5";
 		}
 		else{
-			PRIVORACoreGameManager.current.shootButtonColor = PRIVORAShootButtonColors.NONO;
-			numText_.text = "3";
+			showFarthestBand ();
 		}
+	}
+	// Used for the farthest band, for the start and for a missing ball holder.
+	private void showFarthestBand ()
+	{
+		PRIVORACoreGameManager.current.shootButtonColor = PRIVORAShootButtonColors.NONO;
+		numText_.text = "3";
+	}
+	private void Update ()
+	{
+		// The band comes first because the effect depends on the color it sets. The effect is
+		// checked every frame, also when there is no ball holder.
+		updateBand ();
 		// The effect hides on NONO or when a button exists with logicEnable off; the activeSelf
 		// checks skip redundant SetActive calls.
 		if(PRIVORACoreGameManager.current.shootButtonColor == PRIVORAShootButtonColors.NONO
